Registering a storage server connection takes exactly one host id, so someone setting up a group of hosts has to repeat the whole command, with every connection detail, once per host. Let the command accept several host ids in one go, in both parameter sets. Each host should get its own attempt and its own success flag, in the order the ids were given, and one unsuccessful result should not keep the others from being tried. When several hosts are given, a warning should name each host that did not succeed. A single host id must keep working and output just what it does today.

HostId is declared as a plain int, mandatory at position 2 and without a parameter set name, so it applies to both ways of calling the command. QProcessRecord builds one storage_server_connections record, wraps it with that one id in StorageServerConnectionParametersBase, runs ConnectStorageToVds once and writes res.Succeeded. Nothing in that path is limited to one host except the type of the property and the fact that the action is run once.

The cost falls on whoever prepares a group of hosts. The connection, credentials, target name and portal are the same for each of them, and only the id differs. Today that means repeating the call or wrapping it in a loop outside, and in the object set it means piping the same connection object again for every host. The output is a bare flag, so an outer loop also has to remember which host each value belongs to.

I want HostId itself to take an array rather than add a second parameter for further hosts. A second parameter would leave two places to put a host id, and since HostId is mandatory one host would always be singled out for no reason. PowerShell converts a scalar to a one-element array when it binds, both from the command line and from a pipeline property, so a script that passes one id goes on working. The name, the position, the help message and the mandatory setting can all stay.

The one thing that does change for compiled code is the property type. Anything in C# that assigns an int to HostId directly would stop compiling. I know of no such caller, and a cmdlet property is normally filled by the PowerShell binder, so this is probably safe, but a full build of the solution should confirm it.

Take host ids 4 and 7 with one set of connection details. Under the present declaration the binder cannot turn a two-element array into an int, so the call ends with a binding error and no action runs. With an array property, both ids bind, the action runs for 4 and then for 7, and two flags come out in that order. If 4 succeeds and 7 does not, the output is True followed by False, and a warning says that host 7 did not connect, with the connection text beside it.

Now take host id 4 alone. Today it yields one action and one flag. Under the new lines the array has length one, the loop runs once, and the same flag is written. I hold the warning back when the array has a single entry, because there is no doubt then about which host the flag describes, and because the single-host form should not start producing something on the warning stream that it does not produce now.

I considered writing an object with the host id and the flag instead of a bare boolean. It would be easier to read for several hosts, but scripts that test the result directly would always see a non-null object, which counts as true. Switching the output type on the number of ids would be worse, since a script could not rely on either shape. Plain flags in input order, with the warning to name the unsuccessful hosts, keep the pipeline uniform.

Each flag should be written as soon as its action returns, not gathered until the end. If RunAction throws for the second host, the exception leaves QProcessRecord just as it does today for the only host, and the hosts after it are not tried. The flags written before that point have at least been handed on. I do not want to catch exceptions here: I would have to guess which are safe to continue after, and a swallowed one would look like an ordinary False. An action that returns with Succeeded false is a different matter, and there the loop simply goes on. The flag goes out ahead of the warning for a similar reason, since a session that treats warnings as stops would otherwise lose it.

I will build a fresh connection record for each host instead of sharing one. The action receives the record inside its parameters, and I have not checked whether anything on the way fills in or alters fields, such as the id. In the details set _id is null, and a value written into a shared record by the first action would travel to the second host. With a new record per host, each action gets the same input as a separate call does today. The constructor arguments and the port and portal initializer move as they are.

That splits the end of QProcessRecord naturally into one method that builds the record and one that runs the action for a given host id, with the loop left in QProcessRecord. The copying from the piped object stays ahead of the loop, so it happens once for each piped connection, however many hosts there are. StoragePoolId continues to carry DataCenterId for every host, which means Guid.Empty in the details set.

An empty array needs no handling of its own, because PowerShell refuses an empty collection for a mandatory parameter before the command body runs. Repeated ids I leave alone: 4,4 gives two attempts and two flags. Dropping the repeat would break the simple rule that the number and order of the flags match the ids given. Several comments speak of a single host or a single record, including the description at the top, and they have to be brought into line.

Tests should pin down that one scalar id gives one action, one flag and no warning even when the flag is False. For 4 and 7 they should check two actions with those ids in that order, equal connection fields, separate record instances, and the same StoragePoolId. A case where the first host returns False should show that the second is still tried and that only the first is named in a warning. The object set deserves its own case with two piped connections and two hosts, which should give four flags grouped by connection.

@@ -1,10 +1,11 @@
 /*
- * Registers a storage server connection with a host by running the ConnectStorageToVds action,
- * then writes whether it succeeded. There are two parameter sets that lead to one path. The
- * "details" set binds the connection fields directly. The "object" set copies them from a piped
- * CLIStorageServerConnection. QProcessRecord then builds a storage_server_connections record and
- * wraps it, with HostId and DataCenterId, as the action parameters. HostId has no parameter set,
- * so it is required in both.
+ * Registers a storage server connection with one or more hosts by running the ConnectStorageToVds
+ * action once per host, and writes for each host whether it succeeded. There are two parameter
+ * sets that lead to one path. The "details" set binds the connection fields directly. The "object"
+ * set copies them from a piped CLIStorageServerConnection. QProcessRecord then goes through the
+ * host ids in the order given. For each one it builds a storage_server_connections record and
+ * wraps it, with that host id and DataCenterId, as the action parameters. HostId has no parameter
+ * set, so it is required in both.
  */
 using System;
 using System.Management.Automation;
@@ -22,14 +23,19 @@
         [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage Type")]
         public StorageType StorageType { get; set; }
 
+        /// <summary>
+        /// The hosts to register the connection with. A single id binds as an array of one. Each
+        /// entry gets its own action and its own success flag, in the order given.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Host Id")]
-        public int HostId { get; set; }
+        public int[] HostId { get; set; }
 
         [Parameter(Position = 0, ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Server Connection Object")]
         public CLIStorageServerConnection StorageServerConnectionObject { get; set; }
 
         /// <summary>
-        /// The object parameter set sends the connection with this data center id as its pool.
+        /// The object parameter set sends the connection with this data center id as its pool, the
+        /// same one for every host.
         /// </summary>
         [Parameter(Position=1, ParameterSetName = "object", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center Id")]
         public Guid DataCenterId { get; set; }
@@ -64,8 +70,8 @@
         public string Portal { get; set; }
 
         /// <summary>
-        /// Holds the connection id sent to the backend. Only the object set assigns it, so in the
-        /// details set it is still null when the record is built.
+        /// Holds the connection id sent to the backend for every host. Only the object set assigns
+        /// it, so in the details set it is still null when the records are built.
         /// </summary>
         private string _id;
         #region PSCmdlet Members
@@ -81,8 +87,8 @@
                 case "details" :
                     break;
                 case "object" :
-                    // Copying into the bound properties lets the shared code after the switch
-                    // build the record the same way for both sets.
+                    // Copying into the bound properties lets BuildConnection build the records the
+                    // same way for both sets. It is done once, however many hosts follow.
                     _id = StorageServerConnectionObject.ConnectionId;
                     Connection = StorageServerConnectionObject.Connection;
                     Iqn = StorageServerConnectionObject.Iqn;
@@ -101,16 +107,43 @@
                     return;
             }
 
+            foreach (int hostId in HostId)
+            {
+                bool succeeded = ConnectHost(hostId);
+                // Only the success flag reaches the pipeline, not the connection or the full return
+                // value. It is written at once, so that the flags of earlier hosts are already out
+                // if a later action throws.
+                WriteObject(succeeded);
+                // With several hosts a bare flag does not tell which host it belongs to. With a
+                // single host there is no doubt, so the flag stays the only output.
+                if (!succeeded && HostId.Length > 1)
+                {
+                    WriteWarning(String.Format("Host {0} did not connect to storage server connection '{1}'.", hostId, Connection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the connect action for one host and returns its success flag.
+        /// </summary>
+        private bool ConnectHost(int hostId)
+        {
+            // StoragePoolId carries DataCenterId. The details set does not bind DataCenterId, so
+            // there it holds Guid.Empty.
+            StorageServerConnectionParametersBase ssxp = new StorageServerConnectionParametersBase(BuildConnection(), hostId) { StoragePoolId = DataCenterId };
+            VdcReturnValueBase res = RunAction(VdcActionType.ConnectStorageToVds, ssxp);
+            return res.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds a new connection record from the current properties. Each host gets its own
+        /// record, so nothing set on one during an action can reach the next host.
+        /// </summary>
+        private storage_server_connections BuildConnection()
+        {
             // The constructor gets empty strings in its last two positions. The object initializer
             // then sets port and portal from the properties, so those values end up in the record.
-            storage_server_connections ssc = new storage_server_connections(Connection, _id, Iqn, Password, (int)StorageType, UserName, String.Empty, String.Empty) {port=Port,portal=Portal };
-            // StoragePoolId carries DataCenterId. The details set does not bind DataCenterId, so
-            // there it holds Guid.Empty.
-            StorageServerConnectionParametersBase ssxp = new StorageServerConnectionParametersBase(ssc, HostId) { StoragePoolId = DataCenterId };
-            VdcReturnValueBase res = RunAction(VdcActionType.ConnectStorageToVds, ssxp);
-            // Only the success flag reaches the pipeline, not the connection or the full return
-            // value.
-            WriteObject(res.Succeeded);
+            return new storage_server_connections(Connection, _id, Iqn, Password, (int)StorageType, UserName, String.Empty, String.Empty) {port=Port,portal=Portal };
         }
         #endregion
     }
